A highlighted zone whose ending point lies left of or above its initial point reports a negative Width or Height, and its X or Y is then the far edge, so it has no usable rectangle to draw. X, Y, Width and Height should describe the rectangle between the two points whichever way round they are, and stay up to date when either point moves. Setting X or Y should move the left or top edge and leave the opposite edge alone, even for a reversed zone. InitialPoint and EndingPoint must keep the order they were given, and zones already in order must report the same values.

The zone is stored as two points, and its rectangle is worked out by assuming that the initial point is the top left corner and the ending point the bottom right one. X and Y simply return the coordinates of InitialPoint, and Width and Height subtract InitialPoint from EndingPoint. Nothing in those getters orders the points, and the comment in Width openly says that the result goes negative when the ending point lies further left.

A concrete zone shows the damage. With an initial point of (40, 10) and an ending point of (30, 50), the present getters give X 40, Y 10, Width -10 and Height 40. The area meant is the strip from 30 to 40, yet X names its right edge and the width is not a size at all. A WPF element does not accept a negative Width, so a view that binds to these values probably cannot show the zone properly.

Such zones are plausible input. The view model that fills the snapshot builds each zone from two canvas points of a configured bundle, and two opposite corners are a perfectly good description of a rectangle in either order. Whether the configuration side always stores the top left corner first still has to be checked, but this class should not depend on it when both corners are in its hands.

The fix is to derive all four values from one normalised rectangle. The Rect constructor that takes two Points does exactly this: it takes the smaller coordinate on each axis as the origin and the distance as the size. It sits in System.Windows beside Point, so it needs no new import. A private ZoneBounds property builds it, and the X, Y, Width and Height getters each read one member of it. For the zone above they then give X 30, Y 10, Width 10 and Height 40.

I considered swapping coordinates as the points come in, so that InitialPoint is always the top left corner. That makes the getters trivial, but InitialPoint would read back something other than what was assigned, and assigning the two points one after the other could swap coordinates halfway through a move. Keeping the points raw and normalising only on reading avoids both. Taking the absolute value in Width and Height alone is not enough either, because X would still name the right edge and the zone would be drawn beside its true place.

Once X and Y can come from either point, the notifications have to follow. The EndingPoint setter currently raises only itself, Width and Height, on the grounds that X and Y depend on InitialPoint alone. That stops being true: dragging the ending point from (50, 20) to (5, 20) while the initial point is (10, 0) moves the left edge from 10 to 5. Without a notification for X, the view would resize the zone but leave it in the old position.

Both point setters therefore call one method that raises X, Y, Width and Height, in the order the InitialPoint setter already uses. For a zone in ordinary order, a change of EndingPoint now raises X and Y even though their values are the same. I accept that: a binding just reads the value again, and comparing the old and new rectangles to save two notifications is more machinery than the case deserves.

The X and Y setters need more thought than the getters. Today X always writes InitialPoint, which is the left edge only in an ordered zone. If it kept doing so for the reversed zone from (40, 10) to (30, 50), setting X to 20 would turn the initial point into (20, 10), and the zone would span 20 to 30. The left edge would land in the right place, but the right edge would jump from 40 to 30, and setting X to 35 would not bring the left edge to 35 at all.

So the setter writes whichever point forms the edge it reports. When the ending point is the one further left, X replaces the ending point's X coordinate; otherwise it replaces the initial point's, as now. For the reversed zone, setting X to 20 gives an ending point of (20, 50), X 20 and Width 20, with the right edge still at 40. Y follows the same rule for the top edge. The axes are judged separately, so a zone reversed only horizontally still moves its top edge through InitialPoint.

An ordered zone keeps the behaviour described in the present comment. From (10, 0) to (50, 20), setting X to 20 writes InitialPoint and leaves Width at 30, exactly as before. When both points share the same X, the setter also writes InitialPoint, which is why the comparison that picks the ending point is strict. The existing second notification for X or Y at the end of each setter stays where it is.

Pushing an edge past the opposite one deserves a decision. With the same ordered zone, setting X to 60 today gives X 60 and Width -10. Afterwards the initial point is still stored as (60, 0), but X reads 50 and Width 10, because the zone has turned over. I prefer this to stopping at 50: code that moves a zone to the right by setting X to 60 and then EndingPoint to (100, 20) still ends with X 60 and Width 40, whereas a clamp would silently lose the 60.

The opposite sequence does change in one case. If code moves EndingPoint left past the initial point first and then sets X, the X setter now sees a reversed zone and moves the ending point, where it used to move the initial one. That route passes through a negative width today, and setting InitialPoint and EndingPoint directly expresses such a move without ambiguity. Whether any code relies on it still has to be checked, though it seems unlikely.

Tests should pin the getters for all four arrangements of the two corners, each expecting the same rectangle, and check that InitialPoint and EndingPoint read back exactly as given. For the setters, they should cover X and Y on an ordered zone, on one reversed along a single axis and on one reversed along both, asserting that the opposite edge keeps its position. The turnover from X 60 belongs there too, together with the following assignment of EndingPoint.

One more test should listen for property changes and move only EndingPoint, expecting X, Y, Width and Height to be raised, since a missing notification is the easiest part of this to break later. The comments on the class, the setters and the derived properties have to change along with the code, because several of them state the old assumption as fact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One highlighted zone drawn over a camera snapshot, kept as an initial and an ending point;
-    /// X, Y, Width and Height are derived from those two points.
+    /// X, Y, Width and Height describe the rectangle between those two points, whichever of them
+    /// lies further left or further up.
     /// </summary>
     public class CarirViewSnapshotLensBundle : BrarorenViewModelBase
     {
@@ -64,10 +65,7 @@
                 {
                     m_InitialPoint = value;
                     RaisePropertyChanged(() => InitialPoint);
-                    RaisePropertyChanged(() => X);
-                    RaisePropertyChanged(() => Y);
-                    RaisePropertyChanged(() => Width);
-                    RaisePropertyChanged(() => Height);
+                    RaiseZoneBoundsChanged();
                 }
             }
         }
@@ -85,11 +83,11 @@
             {
                 if (m_EndingPoint != value)
                 {
-                    // X and Y depend only on InitialPoint, so they are not raised here.
+                    // The ending point can form the left or the top edge, so X and Y are raised
+                    // along with Width and Height.
                     m_EndingPoint = value;
                     RaisePropertyChanged(() => EndingPoint);
-                    RaisePropertyChanged(() => Width);
-                    RaisePropertyChanged(() => Height);
+                    RaiseZoneBoundsChanged();
                 }
             }
         }
@@ -121,69 +119,86 @@
         }
 
         /// <summary>
-        /// Gets the width.
+        /// Gets the width. It is never negative, whichever point lies further left.
         /// </summary>
         public double Width
         {
             get
             {
-                // This goes negative when the ending point lies left of the initial point; nothing
-                // here orders the two points. Example: initial (40, 10) and ending (30, 50) give a
-                // Width of -10 and a Height of 40.
-                return EndingPoint.X - InitialPoint.X;
-            }
-        }
-
-        /// <summary>
-        /// Gets the height.
+                // Example: initial (40, 10) and ending (30, 50) give an X of 30, a Width of 10 and
+                // a Height of 40.
+                return ZoneBounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height. It is never negative, whichever point lies further up.
         /// </summary>
         public double Height
         {
             get
             {
-                return EndingPoint.Y - InitialPoint.Y;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the x.
+                return ZoneBounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the x of the left edge. Setting it moves the point that forms this edge.
         /// </summary>
         public double X
         {
             get
             {
-                return InitialPoint.X;
-            }
-
-            set
-            {
-                // Only the X coordinate is replaced and the ending point is kept, so moving X also
-                // changes Width. Example: initial (10, 0), ending (50, 20), X set to 20 gives
-                // Width 30.
-                if (InitialPoint.X != value)
-                {
-                    // The InitialPoint setter already raises X, so X is raised a second time here.
-                    InitialPoint = new Point(value, InitialPoint.Y);
+                return ZoneBounds.X;
+            }
+
+            set
+            {
+                // The right edge is kept, so moving X also changes Width. Example: initial (10, 0),
+                // ending (50, 20), X set to 20 gives Width 30. A value beyond the right edge turns
+                // the zone over: X set to 60 then reads back as 50, with Width 10.
+                if (ZoneBounds.X != value)
+                {
+                    // Both point setters already raise X, so X is raised a second time here.
+                    if (EndingPoint.X < InitialPoint.X)
+                    {
+                        EndingPoint = new Point(value, EndingPoint.Y);
+                    }
+                    else
+                    {
+                        InitialPoint = new Point(value, InitialPoint.Y);
+                    }
+
                     RaisePropertyChanged(() => X);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the y.
+        /// Gets or sets the y of the top edge. Setting it moves the point that forms this edge.
         /// </summary>
         public double Y
         {
             get
             {
-                return InitialPoint.Y;
-            }
-
-            set
-            {
-                if (InitialPoint.Y != value)
-                {
-                    InitialPoint = new Point(InitialPoint.X, value);
+                return ZoneBounds.Y;
+            }
+
+            set
+            {
+                // The bottom edge is kept, so moving Y also changes Height, in the same way as X
+                // changes Width.
+                if (ZoneBounds.Y != value)
+                {
+                    if (EndingPoint.Y < InitialPoint.Y)
+                    {
+                        EndingPoint = new Point(EndingPoint.X, value);
+                    }
+                    else
+                    {
+                        InitialPoint = new Point(InitialPoint.X, value);
+                    }
+
                     RaisePropertyChanged(() => Y);
                 }
             }
@@ -248,6 +263,30 @@
             SwitchLensBundleColors(false);
         }
 
+        /// <summary>
+        /// Gets the rectangle between the initial and the ending point.
+        /// </summary>
+        private Rect ZoneBounds
+        {
+            get
+            {
+                // This Rect constructor accepts any two opposite corners and orders them itself;
+                // the points keep the order in which they were given.
+                return new Rect(InitialPoint, EndingPoint);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the two points.
+        /// </summary>
+        private void RaiseZoneBoundsChanged()
+        {
+            RaisePropertyChanged(() => X);
+            RaisePropertyChanged(() => Y);
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+        }
+
         private void SwitchLensBundleColors(bool isSelected)
         {
             if (isSelected)
